The render tests repeat the same plumbing in every case. Each one builds a Renderer with the same four names, compares pixels by hand-indexing four components, and frees its targets with a call at the very end of the method. That last point is a real weakness: when an assertion fails, the target is never freed, and the leak can spill into later tests that share the native module. The tests should read as what they check. Every target should be released reliably whether the test passes or fails. No existing check may be dropped or loosened.

Five tests in this class share the same setup. Four of them write out `new Renderer("world", "caminst", "opt", "iray")` in full. Three of them check a pixel by building an array out of four hand-written subscripts such as `pixels[i], pixels[i + 1], pixels[i + 2], pixels[i + 3]`, or `kept[60]` through `kept[63]`. Every test that calls `Target` ends with one or two `Module1.RenderTarget_DisposeTarget` calls as plain statements after the last assertion.

That last habit matters more than the noise. xUnit reports a failed assertion by throwing. Any statement after a failing `Assert.Equal` never runs. Take `RenderFillsTheTargetWithTheBackplateAndReportsProgress`. If any of the fifteen pixel checks fails, or the progress count is not 5, the native target it made is never freed. The same is true of every other test. The class already owns a per-test resource that xUnit always cleans up, the `Scene` released in `Dispose`, so targets belong there too.

I plan to have `Target` record each pointer it creates in an instance list. `Dispose` walks that list and calls `Module1.RenderTarget_DisposeTarget` on each entry before it calls `scene.Dispose()`. Pointers cannot be generic type arguments, so the list holds `IntPtr`. The tests already cast targets to `IntPtr` when they call `renderer.Render`, so the conversion is not new to this file. Because the list is an instance field, `Target` can no longer be static. Every caller is an instance test method, so that costs nothing.

I considered the obvious alternative: wrapping each test body in try/finally. It would keep the frees next to the allocations. But it adds a level of indentation to every test and repeats the same finally block five times. The class already has a Dispose hook that runs once per test, since xUnit builds a new instance for each fact. Recording in `Target` means no future test can forget to free what it made.

Moving the frees changes the order of teardown slightly, and I have checked that it stays sound. Today, in a test with `using var renderer`, the target is freed first. The renderer is then disposed at the end of the method's scope, so for a moment the renderer outlives a target it has rendered into. With the new shape, the renderer is disposed at the end of the test method. The targets are freed afterwards in `Dispose`, and the scene last. If anything, that order is more natural: nothing that rendered into a target still exists when the target goes away. The scene is still released last, as before.

The `RenderTargetBuffer` in the snapshot test keeps its explicit `Module1.RenderTargetBuffer_Destructor` call. Only that one test makes a buffer, so tracking buffers would be machinery for a single use. I am leaving it where it is, just ahead of where the target free used to be.

For the renderer I am adding a small static `NewRenderer()` that returns the one configuration every test uses. The four `using var renderer = NewRenderer();` lines then read as "a renderer" rather than a string of names the reader has to compare by eye. The names stay exactly as they are, so the renderer each test gets is identical.

For pixels I am adding two static `Pixel` overloads, one over `byte*` and one over `float*`. Each returns the four components that start at a given component index. Overload resolution picks the right one from the pointer type. The byte version returns `byte[]`, which matches the `new byte[] { ... }` expectations already in the tests. The float version returns `float[]`, which matches `new[] { 0.5f, 0.25f, 1f, 1f }`. So each `Assert.Equal` still compares two arrays of the same element type, element by element, as it does today.

Two examples show that the checks do not change. In the HDR test, the comment says the last pixel of the 8x4 canvas starts at float 8*4*4-4 = 124. Today the actual side is built from `pixels[124]`, `pixels[125]`, `pixels[126]` and `pixels[127]`. With `Pixel(pixels, 8 * 4 * 4 - 4)` the index is 124 and the reads are the same four floats, so that comment stays accurate. In the snapshot test, `kept[60]` through `kept[63]` becomes `Pixel(kept, 60)`, which reads indices 60, 61, 62 and 63. The expectation `{ 255, 0, 0, 255 }` is unchanged. The comment there about bytes 60..63 still holds.

In the progress test, the loop keeps its bounds: `i` runs from 0 while `i < 3 * 5 * 4`, in steps of 4. Each pass now compares `{ 0, 255, 0, 255 }` against `Pixel(pixels, i)`, the same four bytes the subscripts read now. The single-byte check `Assert.Equal(255, Module1.RenderTarget_GetData(target, 0, 0)[62])` is not a four-component read, so I leave it alone. The same goes for the raw extent checks in the descaling test.

The header comment at the top of the class claims each target is freed with `RenderTarget_DisposeTarget`. That stays true, but it no longer says where. I am rewording it to say that targets made by `Target` are recorded and freed in `Dispose`, before the `Scene`, even when an assertion fails. A reader then knows not to add explicit frees in new tests, which would now free the same pointer twice.

Double frees are the main edge case to guard against. After this change no test may call `Module1.RenderTarget_DisposeTarget` itself on a pointer that came from `Target`. I am removing every such call: two in the canvas test and one each in the descaling, snapshot, progress and cancellation tests. The resize in the snapshot test calls `Module1.RenderTarget_SetSize(target, 2, 2)` on the same pointer, not a new one, so the single recorded entry still covers it. The cross-thread render in the progress test uses that test's target through a lambda. The thread is joined before the method returns, so the target is not freed while the thread might still touch it.

Nothing observable to the code under test changes. The same renderer names are used, the same backplate colors are committed in the same order, and the same pointers are passed to `Render`. Every assertion compares the same values at the same indices with the same expectations. No check is dropped or loosened. The gain is that a failing assertion no longer leaks native targets into the rest of the run, and each test body shows its expectations without the scaffolding around them.

@@ -2,7 +2,8 @@
  * Creates LDR and HDR render targets, sets the backplate color through a committed transaction on
  * the camera, and renders with Renderer. The tests check canvas layout, descaling, stereo layers,
  * buffer snapshots, progress events, the thread check and cancellation. Each test gets a new
- * Scene, which Dispose releases, and each target is freed with RenderTarget_DisposeTarget.
+ * Scene, which Dispose releases. Every target made by Target is recorded and freed with
+ * RenderTarget_DisposeTarget in Dispose, before the Scene, even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,16 @@
 public unsafe class RenderTests : IDisposable
 {
     private readonly Scene scene = new Scene();
+    private readonly List<IntPtr> targets = new List<IntPtr>();
 
-    public void Dispose() => scene.Dispose();
+    public void Dispose()
+    {
+        foreach (IntPtr target in targets)
+        {
+            Module1.RenderTarget_DisposeTarget((RenderTarget*)target);
+        }
+        scene.Dispose();
+    }
 
     private static void SetBackplate(float r, float g, float b)
     {
@@ -28,12 +37,20 @@
         Module1.TransactionApi_Destructor(transaction);
     }
 
-    private static RenderTarget* Target(bool hdr, int width, int height)
+    private RenderTarget* Target(bool hdr, int width, int height)
     {
         RenderTarget* target = hdr ? Module1.RenderTargetHDR_Constructor() : Module1.RenderTargetLDR_Constructor();
         Module1.RenderTarget_SetSize(target, width, height);
+        targets.Add((IntPtr)target);
         return target;
     }
+
+    private static Renderer NewRenderer() => new Renderer("world", "caminst", "opt", "iray");
+
+    // Reads the four components of the pixel that starts at the given component index.
+    private static byte[] Pixel(byte* data, int index) => new[] { data[index], data[index + 1], data[index + 2], data[index + 3] };
+
+    private static float[] Pixel(float* data, int index) => new[] { data[index], data[index + 1], data[index + 2], data[index + 3] };
 
     [Fact]
     public void TargetsReportTheirCanvases()
@@ -46,15 +63,13 @@
         Assert.Equal(4, Module1.RenderTarget_GetBytesPerComponent(hdr, 0));
         Assert.True(Module1.RenderTarget_IsHdr(hdr) && !Module1.RenderTarget_IsHdr(ldr));
 
-        using var renderer = new Renderer("world", "caminst", "opt", "iray");
+        using var renderer = NewRenderer();
         SetBackplate(0.5f, 0.25f, 1f);
         Assert.Equal(0, renderer.Render((IntPtr)hdr, true));
         float* pixels = (float*)Module1.RenderTarget_GetData(hdr, 0, 0);
         // The last pixel of the 8x4 HDR canvas starts at float 8*4*4-4 = 124. Its RGBA must equal
         // the backplate color with alpha 1.
-        Assert.Equal(new[] { 0.5f, 0.25f, 1f, 1f }, new[] { pixels[8 * 4 * 4 - 4], pixels[8 * 4 * 4 - 3], pixels[8 * 4 * 4 - 2], pixels[8 * 4 * 4 - 1] });
-        Module1.RenderTarget_DisposeTarget(ldr);
-        Module1.RenderTarget_DisposeTarget(hdr);
+        Assert.Equal(new[] { 0.5f, 0.25f, 1f, 1f }, Pixel(pixels, 8 * 4 * 4 - 4));
     }
 
     [Fact]
@@ -75,14 +90,13 @@
         Module1.RenderTarget_SetStereo(target, true);
         Assert.Equal(2, Module1.RenderTarget_GetLayerCount(target, 0));
         Assert.True(Module1.RenderTarget_GetData(target, 0, 0) != Module1.RenderTarget_GetData(target, 0, 1));
-        Module1.RenderTarget_DisposeTarget(target);
     }
 
     [Fact]
     public void BufferKeepsItsSnapshotWhenTheTargetRendersAgain()
     {
         RenderTarget* target = Target(false, 4, 4);
-        using var renderer = new Renderer("world", "caminst", "opt", "iray");
+        using var renderer = NewRenderer();
         SetBackplate(1f, 0f, 0f);
         renderer.Render((IntPtr)target, true);
         RenderTargetBuffer* buffer = Module1.RenderTargetBuffer_Constructor();
@@ -95,7 +109,7 @@
 
         Assert.Equal(new[] { 4, 4, 1, 1 }, new[] { Module1.RenderTargetBuffer_GetWidth(buffer), Module1.RenderTargetBuffer_GetHeight(buffer), Module1.RenderTargetBuffer_GetCanvasCount(buffer), Module1.RenderTargetBuffer_GetLayerCount(buffer, 0) });
         byte* kept = Module1.RenderTargetBuffer_GetData(buffer, 0, 0);
-        Assert.Equal(new byte[] { 255, 0, 0, 255 }, new[] { kept[60], kept[61], kept[62], kept[63] });
+        Assert.Equal(new byte[] { 255, 0, 0, 255 }, Pixel(kept, 60));
         Assert.Equal(255, Module1.RenderTarget_GetData(target, 0, 0)[62]);
 
         // Storing again after resizing to 2x2 replaces the snapshot with the new size.
@@ -103,7 +117,6 @@
         Module1.RenderTargetBuffer_StoreFromRenderTarget(buffer, target);
         Assert.Equal(2, Module1.RenderTargetBuffer_GetWidth(buffer));
         Module1.RenderTargetBuffer_Destructor(buffer);
-        Module1.RenderTarget_DisposeTarget(target);
     }
 
     [Fact]
@@ -111,7 +124,7 @@
     {
         SetBackplate(0f, 1f, 0f);
         RenderTarget* target = Target(false, 3, 5);
-        using var renderer = new Renderer("world", "caminst", "opt", "iray");
+        using var renderer = NewRenderer();
         var progress = new List<double>();
         // Each progress event carries a RenderProgressEventArgs value. Five are expected for this
         // render, the last being 1.0.
@@ -121,7 +134,7 @@
         byte* pixels = Module1.RenderTarget_GetData(target, 0, 0);
         for (int i = 0; i < 3 * 5 * 4; i += 4)
         {
-            Assert.Equal(new byte[] { 0, 255, 0, 255 }, new[] { pixels[i], pixels[i + 1], pixels[i + 2], pixels[i + 3] });
+            Assert.Equal(new byte[] { 0, 255, 0, 255 }, Pixel(pixels, i));
         }
         Assert.Equal(5, progress.Count);
         Assert.Equal(1.0, progress[^1]);
@@ -131,14 +144,13 @@
         thread.Start();
         thread.Join();
         Assert.Equal(-2, onOtherThread);
-        Module1.RenderTarget_DisposeTarget(target);
     }
 
     [Fact]
     public void CancelFromAProgressHandlerStopsTheRender()
     {
         RenderTarget* target = Target(false, 3, 5);
-        using var renderer = new Renderer("world", "caminst", "opt", "iray");
+        using var renderer = NewRenderer();
         int events = 0;
         // Calling Cancel(true) inside the first progress handler ends the render with -6, and no
         // further event is raised.
@@ -146,6 +158,5 @@
 
         Assert.Equal(-6, renderer.Render((IntPtr)target, true));
         Assert.Equal(1, events);
-        Module1.RenderTarget_DisposeTarget(target);
     }
 }
